A time card stores its total hours and overtime hours as plain values, and its lines store their own hours, but nothing in the model relates the two. Anyone holding cards and lines together has to know how they are matched and repeat the picking, ordering and adding up. Let a card pick its own lines out of a mixed collection, in line order, and report the regular hours and the overtime hours those lines add up to, as two separate figures. The stored totals, the field numbers and the persisted shape must stay exactly as they are.

TimeCard holds TotalHours, BenefitHours and OvertimeTotalHours as bare auto-properties, so each returns whatever was last assigned and knows nothing of the lines. TimeCardDetail is a separate class whose only evident tie to a card is Id, a long like the card's own, with LineNum beside it. There is no collection of lines on the card and no reference from a line back to it. A caller who wants to know whether a stored total agrees with its lines must work out the matching rule and write the loop, and each such caller can get it slightly wrong.

The matching rule rests on an inference I should state plainly: the Id on a line is the Id of its card. A LineNum only makes sense within some parent, and Id is the one value next to it that can name that parent, so this is very probably right, but it deserves a check against wherever lines are created. I put the rule in one place, BelongsTo on the line, and write it into the comment above Id and LineNum. If it ever turns out to need more than an Id comparison, only that method changes.

The obvious alternative is a list of lines on TimeCard. Both classes are entity sets on the program's database context, so a new collection property would probably be picked up as a relationship and alter the mapping. Even a computed property could turn up in something that walks the properties. Methods avoid both: they carry no CramField, take no number and leave the sequence from 0 to 25 alone. So LinesOf, SumHours and SumOvertimeHours are methods that take the lines as an argument.

I also decide against writing the sums back into TotalHours. The names do not settle whether that total counts regular hours only, regular plus overtime, or benefit hours as well, and overwriting a stored figure on a guess would corrupt payroll data. For the same reason the two sums stay apart: SumHours adds Hours and says in its comment that OvertimeHours is not included. The caller decides how to compare them with the stored values, and a short comment on TotalHours points to the two methods.

Take a card with Id 7 and TotalHours 40, and three lines: Id 7, LineNum 2, Hours 3.5, OvertimeHours 1; Id 7, LineNum 1, Hours 4, OvertimeHours 0; and Id 8, LineNum 1, Hours 6, OvertimeHours 2. Today the card can only answer 40, and the mismatch goes unnoticed unless the caller does the arithmetic. With the new methods LinesOf yields LineNum 1 and then 2, SumHours gives 7.5, SumOvertimeHours gives 1, and TotalHours still reads 40. With an empty collection both sums are 0.

Some edges follow from the Id rule. Two cards that have not been given an Id yet both hold 0, so each would claim the other's lines; the methods are meant for cards that already have their Id. A null collection fails with the argument exception that LINQ itself raises, which is clear enough. LinesOf is evaluated lazily, so a change to the collection before enumeration shows in the result. Because the parameter is an IEnumerable, handing over a whole database set would read every line into memory, so a caller should narrow the query by Id first.

Tests should pin down the mixed collection above: the foreign line is left out, the order follows LineNum and not the input order, and the two sums do not bleed into each other. One more should assert that TotalHours and OvertimeTotalHours are unchanged after the calls, and one that an empty collection gives zero. It is also worth confirming that the database model gains no column or relationship, since that is the reason for choosing methods over properties.

@@ -2,9 +2,12 @@
  * An employee time card split into a header type and a line type. TimeCard carries the CramTable
  * attribute and names TimeCardDetail as its Detail type. Header fields are numbered 0 to 9, and
  * detail fields continue at 10 to 25 with no overlap. Foreign tables link to Employee, Item, Job,
- * PayrollCategory and JobClass.
+ * PayrollCategory and JobClass. A card can pick its own lines out of a mixed set and add up their
+ * hours; these are methods, not properties, so they add nothing to the stored shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.DataModels.Items;
 using CalvaTra.DataModels.Jobs;
@@ -18,6 +21,10 @@
     [CramField(0)] public long Id { get; set; }
     [CramField(1)] public DateTime? Date { get; set; }
     [CramField(2, ForeignTable = typeof(Employee))] public string EmployeeId { get; set; }
+    /// <summary>
+    /// TotalHours and OvertimeTotalHours are plain stored values, not worked out from the lines.
+    /// SumHours and SumOvertimeHours give what the lines add up to.
+    /// </summary>
     [CramField(3)] public decimal TotalHours { get; set; }
     [CramField(4)] public decimal BenefitHours { get; set; }
     [CramField(5)] public decimal OvertimeTotalHours { get; set; }
@@ -28,6 +35,30 @@
     [CramField(7)] public string Spare1 { get; set; }
     [CramField(8)] public string Spare2 { get; set; }
     [CramField(9)] public string Spare3 { get; set; }
+
+    /// <summary>
+    /// Picks this card's own lines out of a mixed set, in LineNum order.
+    /// </summary>
+    public IEnumerable<TimeCardDetail> LinesOf(IEnumerable<TimeCardDetail> details)
+    {
+      return details.Where(line => line.BelongsTo(this)).OrderBy(line => line.LineNum);
+    }
+
+    /// <summary>
+    /// Adds up Hours over this card's own lines. OvertimeHours is not included.
+    /// </summary>
+    public decimal SumHours(IEnumerable<TimeCardDetail> details)
+    {
+      return LinesOf(details).Sum(line => line.Hours);
+    }
+
+    /// <summary>
+    /// Adds up OvertimeHours over this card's own lines.
+    /// </summary>
+    public decimal SumOvertimeHours(IEnumerable<TimeCardDetail> details)
+    {
+      return LinesOf(details).Sum(line => line.OvertimeHours);
+    }
   }
 
   /// <summary>
@@ -37,7 +68,8 @@
   {
     /// <summary>
     /// Id and LineNum have no number, so the first numbered line field is ItemId at 10, one past
-    /// the header's last, 9.
+    /// the header's last, 9. Id is the Id of the card the line belongs to, and LineNum orders the
+    /// lines within that card.
     /// </summary>
     public long Id { get; set; }
     public long LineNum { get; set; }
@@ -57,5 +89,13 @@
     [CramField(23)] public string Remark { get; set; }
     [CramField(24)] public decimal MachineRate { get; set; }
     [CramField(25)] public decimal MachineAmount { get; set; }
+
+    /// <summary>
+    /// True when this line carries the Id of the given card.
+    /// </summary>
+    public bool BelongsTo(TimeCard card)
+    {
+      return Id == card.Id;
+    }
   }
 }
